When a drop-down misbehaves, there is almost nothing to go on. The control only prints a few misspelt console lines that do not say which drop-down they concern, and a windowed program normally has no console to show them. Vetoed selections, indexes outside the list, ignored binds and the reason a popup closed leave no record. We want diagnostics that reach a debugger or log, identify the control, carry the relevant indexes, counts and coordinates, and can be turned up or down by configuration. They replace the console lines. Item names must stay out. Selection, popup behaviour and exceptions must not change.

The control already tries to report on itself, but badly. A click prints "combox click", opening prints the popup's location, closing by click prints "combox click popue false", and the popup's visibility handler prints only when the popup goes away. All of it goes to Console. This is a Windows Forms control, so the program is probably built as a windowed one, and with no console attached that text goes nowhere.

Even where the text can be read, it says little. None of the four lines says which drop-down wrote it, so on a screen with several of them the output is ambiguous. The visibility line runs only when Visible is false, so the value it prints is always False.

The more interesting moments are silent. The SelectIndex setter has two quiet outcomes: a handler that returns false leaves the index alone, and without a handler any integer is stored, even one that leads OnPaint to draw no text. From outside, a vetoed pick and a pick that never arrived look identical. The popup assigns owner.SelectIndex itself, so this setter is where a user's choice lands.

Take a concrete case. The list holds 3 items, the index is -1, no handler is set, and a caller assigns 5. Under the present lines, 5 is stored, the control is invalidated, the text area stays blank and nothing is recorded. Under the new lines the same 5 is stored and the same repaint follows, but there is an information line saying the index changed from -1 to 5 with items=3, then a warning that 5 is out of range after set and that no text is drawn.

With a handler the same assignment fails differently, because items[value] is read while the handler's arguments are being built. That read throws before the handler runs. I want the exception to stay exactly as it is, since a caller may depend on it, so I write an error line with the index and the count just before the read and then let it throw. Assigning -1 while a handler is set falls into the same case, which is worth having on record because -1 looks like an innocent reset.

For the output channel I choose TraceSource from System.Diagnostics over more Console calls or plain Trace.WriteLine. It has severities, it writes to an attached debugger by default, and the application's configuration can change its level or give it a file listener without a rebuild. The source starts at Information, so the plain click line and the click inside the popup, both Verbose, stay quiet until someone asks for them. These calls only do anything when the project defines TRACE, which is probably so but still has to be checked for the release build.

Everything goes through one small method that prefixes the control's Name and its hash code. Name alone is not enough, because two instances of one user control may well carry the same inner name. The finished message is passed as an argument and not as the format string. That matters because Point and Rectangle print with braces, which would otherwise be parsed as placeholders.

I keep item content out on purpose. The program fills item names from teachers' family names and puts whole teacher records into Data, so writing either would put personal details into a log. Indexes, counts and coordinates are enough to diagnose this control, and the comment on the writing method states that rule for whoever extends it.

Bind and Clear share a gap. Bind ignores a null list without a word, and neither of them touches the selected index. If index 4 is selected and a list of 2 items is bound, the index stays 4 and points past the end. Clear has the same effect on any non-negative index. Both now report how many items are involved, and one shared check warns when the index no longer fits. The check accepts -1, so an empty list with nothing selected raises no warning.

Opening the popup deserves more than its final location. The useful question is whether it ended up where the control wanted it and whether it is on the screen at all. I hold the wanted screen point in a local, place the popup as before, and then report the wanted point, the actual bounds and the working area of the control's screen. The line becomes a warning when the location differs from the wanted one or the bounds stick out of that area. Nothing is moved, because this is only an observation.

Closing is where the reason matters most. The popup can be hidden by a second click on the control, by a click elsewhere, or by some other code. The first two now state their reason before they hide it, and the visibility handler records every show and hide. A hide line with no reason ahead of it therefore points to the third case.

The outside-click test compares the reported point with DesktopBounds, which is measured from the origin of the working area and not of the screen. Suppose the working area starts at (0,40) and the popup's Bounds are 200 by 100 at (300,240). DesktopBounds then starts at (300,200) and ends at 300 vertically, so a point at (350,320) lies inside Bounds but outside DesktopBounds, and the popup closes. Today that closure leaves only "popue visuable:False". The new line carries the point and both rectangles, which exposes the mismatch. Whether the test itself should change depends on the coordinates the sender uses, which still has to be checked, so I leave it alone.

The walk up to the parent form has a similar hole. If no ancestor is a Form, parent becomes null and the next read of parent.Location throws a null reference exception that says nothing about the cause. I write an error line first, with the position summed so far, and let the same exception follow. Returning quietly would change what a caller sees, and that is not what is wanted here.

A test can attach a listener to the source and pin down a few things: a veto yields one information line and an unchanged index, an out-of-range assignment without a handler still stores the value and yields a warning, the same assignment with a handler still throws after an error line, and binding null keeps the old list. It should also bind an item with a distinctive name and assert that the name never appears in the output.

@@ -4,10 +4,13 @@
  * open. Bind hands the items list to the popup and runs in OnLoad as well as on demand.
  * SelectIndexChangeEvent can veto changes to SelectIndex. As a dispatcher handler, the control
  * hides the popup when a HookClick message reports a point outside the popup's bounds.
+ * Diagnostics go to the "BaseCombox" trace source, with indexes, counts and coordinates but never
+ * the names or Data of the items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using YxFudao_PC.Properties;
@@ -54,19 +57,36 @@
                 // is stored and OnPaint then draws no text for an out-of-range index.
                 if (selectindex != value)
                 {
+                    int oldindex = selectindex;
                     if (SelectIndexChangeEvent != null)
                     {
+                        if (value < 0 || value >= items.Count)
+                        {
+                            // Reading items[value] below throws; this line records why.
+                            WriteTrace(TraceEventType.Error,
+                                "select index {0} cannot be offered to the handler, items={1}", value, items.Count);
+                        }
                         bool flag = SelectIndexChangeEvent(value, items[value].Data);
                         if (flag)
                         {
                             selectindex = value;
                             this.Invalidate();
+                            WriteTrace(TraceEventType.Information,
+                                "select index changed from {0} to {1}, accepted by the handler", oldindex, value);
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Information,
+                                "select index change from {0} to {1} vetoed by the handler", oldindex, value);
                         }
                     }
                     else
                     {
                         selectindex = value;
                         this.Invalidate();
+                        WriteTrace(TraceEventType.Information,
+                            "select index changed from {0} to {1}, items={2}", oldindex, value, items.Count);
+                        TraceStaleSelection("set");
                     }
                 }
             }
@@ -134,8 +154,68 @@
 
         private void popup_VisibleChanged(object sender, EventArgs e)
         {
-            if(!popup.Visible)System.Console.WriteLine("popue visuable:{0}",popup.Visible);
-        }
+            // Every show and hide ends up here; a hide with no reason traced just before it was
+            // not caused by this control.
+            if (popup.Visible)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "popup shown, items={0}, select index={1}", items.Count, selectindex);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "popup hidden, select index={0}", selectindex);
+            }
+        }
+
+        #region 诊断日志
+        /// <summary>
+        /// Shared by all drop-downs. Information and above is on by default; a source of the same
+        /// name in the application's configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource comboxTrace = new TraceSource("BaseCombox", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one line that starts with the control's name and hash code, so that several
+        /// drop-downs can be told apart. Never pass an item's Name or Data: they can hold
+        /// personal details.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!comboxTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            // The finished message is an argument, because points and rectangles print braces.
+            string message = string.Format(format, args);
+            comboxTrace.TraceEvent(type, 0, "{0}#{1} {2}", this.Name, GetHashCode(), message);
+        }
+
+        /// <summary>
+        /// Warns when the selected index does not fit the list; -1 means no selection and is fine.
+        /// </summary>
+        private void TraceStaleSelection(string action)
+        {
+            if (selectindex < -1 || selectindex >= items.Count)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "select index {0} is out of range after {1}, items={2}, no text is drawn",
+                    selectindex, action, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports where the popup was wanted and where it is, as a warning if the two differ or
+        /// if the popup does not fit the working area of this control's screen.
+        /// </summary>
+        private void TracePopupPlacement(Point wanted)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool placed = popup.Location == wanted && area.Contains(popup.Bounds);
+            WriteTrace(placed ? TraceEventType.Information : TraceEventType.Warning,
+                "popup opened by click, wanted={0}, bounds={1}, working area={2}",
+                wanted, popup.Bounds, area);
+        }
+        #endregion
 
         protected override void OnLoad(EventArgs e)
         {
@@ -157,6 +237,14 @@
             {
                 this.items=items;
                 popup.Bind(this.items, this);
+                WriteTrace(TraceEventType.Information,
+                    "bound {0} items, select index={1}", this.items.Count, selectindex);
+                TraceStaleSelection("bind");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "bind ignored because the list is null, keeping {0} items", this.items.Count);
             }
         }
 
@@ -167,7 +255,10 @@
         {
             // Empties the list in place without repainting or resetting selectindex; OnPaint then
             // skips the text because the index is out of range.
+            int count = items.Count;
             items.Clear();
+            WriteTrace(TraceEventType.Information, "cleared {0} items", count);
+            TraceStaleSelection("clear");
         }
 
 
@@ -225,6 +316,12 @@
                     parentform = (Form)parent;
                     break;
                 }
+                if (parent == null)
+                {
+                    // The next line throws; this one records why.
+                    WriteTrace(TraceEventType.Error,
+                        "popup cannot be placed, no form above the control, position so far={0},{1}", x, y);
+                }
                 x += parent.Location.X;
                 y += parent.Location.Y;
                 parent = parent.Parent;
@@ -237,7 +334,7 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            Console.WriteLine("combox click");
+            WriteTrace(TraceEventType.Verbose, "click at {0}, popup visible={1}", e.Location, popup.Visible);
             // Each click toggles the popup between shown and hidden.
             if (!popup.Visible)
             {
@@ -250,17 +347,18 @@
                     Point p = new Point(pt.X + 1, pt.Y + this.Height + 1);
                     // The form-client point is converted to screen coordinates because the popup
                     // is positioned as its own window.
-                    popup.Location = parentform.PointToScreen(p);
+                    Point wanted = parentform.PointToScreen(p);
+                    popup.Location = wanted;
 
                     popup.Visible = true;
                     popup.BringToFront();
-                    System.Console.WriteLine("popue pos:{0}",popup.Location);
+                    TracePopupPlacement(wanted);
                 }
             }
             else
             {
+                WriteTrace(TraceEventType.Information, "click on the control closes the popup");
                 popup.Visible = false;
-                System.Console.WriteLine("combox click popue false");
             }
             base.OnMouseClick(e);
         }
@@ -305,7 +403,16 @@
                     // coordinate; a click inside the popup leaves it open.
                     if (!popup.DesktopBounds.Contains(pos))
                     {
+                        // Both rectangles are traced because they differ when the working area
+                        // does not start at the screen's origin.
+                        WriteTrace(TraceEventType.Information,
+                            "outside click at {0} closes the popup, desktop bounds={1}, bounds={2}",
+                            pos, popup.DesktopBounds, popup.Bounds);
                         popup.Visible = false;
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "click at {0} is inside the popup, it stays open", pos);
                     }
                 }
             }
